Deleting rows from the table's row context menu only honours the first selection. When a user Ctrl-clicks several row headers, for example row 2 and then rows 5 to 6, choosing Delete removes only the first selected block, and the other selected rows stay. The Delete item's enabled state also looks only at the first selection, so it can stay enabled even when the selected rows together cover the whole sheet. Delete should remove every whole row that is selected, wherever it sits. It should be disabled when doing so would leave the sheet with no rows.

Today contextRowDelete_Click reads a single range with GetSelection(0). If that range is a whole-row selection (Column and ColumnCount both -1, with explicit Row and RowCount), it records one DeleteRows undo action for that block and removes it. In every other case it removes just the clicked row nRowIdx. Any further ranges from a Ctrl-click multi-selection are never looked at. The cause is simply that the handler never asks the sheet for more than the first selection, even though the column copy and cut handlers in the same file already walk GetSelections().

contextTableRow_Opening has the same blind spot. It disables Delete when the sheet has one row, or when RowCount minus the first range's RowCount is below 1. Take a three-row sheet with rows 0–1 selected and row 2 added by Ctrl-click. The first range has RowCount 2, 3 − 2 = 1 is not below 1, and so Delete stays enabled. Once deletion honours every selection, that would empty the sheet.

I want one small helper that both handlers share. It goes through GetSelections() and keeps only whole-row ranges, using the same test the delete handler applies today. It puts the covered row indices into a SortedSet so that overlapping or duplicated selections count each row once. It also caps the indices at the sheet's RowCount. It then folds the sorted rows into contiguous blocks and returns them ordered from the bottom of the sheet upwards. Deleting bottom-first keeps every block above still at its recorded index, so nothing has to be re-offset during the loop. I prefer this to removing the raw selection ranges one by one in the order they come back: overlapping ranges would delete rows twice, and a higher block removed first would shift the ones below it.

For undo I keep the existing pattern: one AddAction with ItiUnRedoAction.DeleteRows per contiguous block, recorded just before that block's Rows.Remove, with the same CellRange(row, -1, count, -1) shape as now. The undo stack then holds bottom block first and the upper block last. Undo pops the upper block first, which restores rows at their original indices because the lower block is still absent. The next undo puts the lower block back where it was. The cost is one undo step per block instead of one for the whole gesture. I accept that rather than invent a combined action the table's undo code may not understand.

When no whole-row selection exists, the handler keeps its current fallback of deleting only nRowIdx, with the same undo record. The selection clearing, IsModified marking, toolbar and property refresh, and the reset of nRowIdx stay exactly as they are. One case changes on purpose. If the first selection is a cell block but a later one is a whole row, the whole-row ranges are now deleted instead of the clicked row, which matches the new rule that selected rows win.

In the opening handler I keep both existing tests and add a third: the sum of the helper's block sizes, subtracted from RowCount, must not drop below 1. Keeping the old first-range test means cell-block and whole-column selections are judged exactly as today.

Example: a ten-row sheet with row headers 2 and 5–6 selected. Today Delete removes row 2 only and leaves nine rows. With the helper, the rows are {2, 5, 6}, giving blocks (5, 2) and (2, 1). Rows 5–6 go first, then row 2, leaving seven rows and two undo entries. On the three-row example above, the helper reports three selected rows, 3 − 3 = 0 is below 1, and Delete is disabled.

A test should pin down several cases. Non-contiguous whole-row selections are all removed, and the surviving rows keep their order. Overlapping selections such as rows 1–3 plus row 2 remove exactly three rows. Two undo steps restore the original row order. The menu item is disabled when the union of selected rows equals the row count, and a plain click with no selection still deletes just the clicked row.

@@ -834,8 +834,13 @@
             contextRowPaste.Enabled = bCutRow;
 
             // Delete is disabled when it would remove every row. Example: 3 rows with 3 selected
-            // leaves 0, which is below 1.
-            if (fpSpread.ActiveSheet.RowCount == 1 || (range != null && fpSpread.ActiveSheet.RowCount - range.RowCount < 1))
+            // leaves 0, which is below 1. Whole-row selections are counted across all selections,
+            // so rows 0-1 plus a Ctrl-clicked row 2 on a 3-row sheet also disable Delete.
+            int nSelectedRows = 0;
+            foreach (CellRange block in GetSelectedRowBlocks())
+                nSelectedRows += block.RowCount;
+            if (fpSpread.ActiveSheet.RowCount == 1 || (range != null && fpSpread.ActiveSheet.RowCount - range.RowCount < 1)
+                || fpSpread.ActiveSheet.RowCount - nSelectedRows < 1)
             {
                 contextRowDelete.Enabled = false;
             }
@@ -968,22 +973,62 @@
         }
 
         /// <summary>
-        /// Deletes rows. When whole rows are selected (columns -1 with explicit rows), all of them
-        /// are removed. In every other case only the clicked row nRowIdx is removed, whatever else
-        /// is selected.
+        /// Collects the rows covered by every whole-row selection (columns -1 with explicit rows)
+        /// and groups them into contiguous blocks. Each row is counted once, and the blocks are
+        /// ordered from the bottom of the sheet upwards.
+        /// </summary>
+        private List<CellRange> GetSelectedRowBlocks()
+        {
+            SortedSet<int> rows = new SortedSet<int>();
+            foreach (CellRange rg in fpSpread.ActiveSheet.GetSelections())
+            {
+                if (rg.Column != -1 || rg.ColumnCount != -1 || rg.Row == -1 || rg.RowCount == -1)
+                    continue;
+                for (int i = rg.Row; i < rg.Row + rg.RowCount && i < fpSpread.ActiveSheet.RowCount; i++)
+                    rows.Add(i);
+            }
+
+            List<CellRange> blocks = new List<CellRange>();
+            int start = -1;
+            int prev = -1;
+            foreach (int row in rows)
+            {
+                if (start != -1 && row == prev + 1)
+                {
+                    prev = row;
+                    continue;
+                }
+                if (start != -1)
+                    blocks.Insert(0, new CellRange(start, -1, prev - start + 1, -1));
+                start = row;
+                prev = row;
+            }
+            if (start != -1)
+                blocks.Insert(0, new CellRange(start, -1, prev - start + 1, -1));
+            return blocks;
+        }
+
+        /// <summary>
+        /// Deletes rows. Every whole-row selection (columns -1 with explicit rows) is removed,
+        /// including blocks added with Ctrl-click, with one undo action per contiguous block. When
+        /// no whole rows are selected, only the clicked row nRowIdx is removed.
         /// </summary>
         private void contextRowDelete_Click(object sender, EventArgs e)
         {
             if (nRowIdx >= 0)
             {
-                CellRange range = fpSpread.ActiveSheet.GetSelection(0);
-                if (range != null && range.Column == -1 && range.ColumnCount == -1 &&
-                   range.Row != -1 && range.RowCount != -1)
-                {
-                    CellRange _range = new CellRange(range.Row, -1, range.RowCount, -1);
-                    _itidocument.m_itiTable.AddAction(_range, ItiUnRedoAction.DeleteRows);
-
-                    fpSpread.ActiveSheet.Rows.Remove(range.Row, range.RowCount);
+                List<CellRange> blocks = GetSelectedRowBlocks();
+                if (blocks.Count > 0)
+                {
+                    // Blocks are removed from the bottom up, so the rows of the blocks above keep
+                    // their recorded indices.
+                    foreach (CellRange block in blocks)
+                    {
+                        CellRange _range = new CellRange(block.Row, -1, block.RowCount, -1);
+                        _itidocument.m_itiTable.AddAction(_range, ItiUnRedoAction.DeleteRows);
+
+                        fpSpread.ActiveSheet.Rows.Remove(block.Row, block.RowCount);
+                    }
                     fpSpread.ActiveSheet.ClearSelection();
                 }
                 else
